On the stage result screen, pressing Next while the once-reward rule blocks it opens a message box. If that takes the focus, the screen reacts as if the player were leaving and turns the reward items off, and nothing turns them back on afterwards. The rewards should stay as they were behind that message, while any other loss of focus, or the screen going away, still turns them off. Leaving should also happen only once per showing: repeated presses on Next, Retry or Village must not close further layers, send another event or open the message late.

The result screen has two reasons to lose the focus, and it treats them alike. One is that the player is leaving, through NextStage, RetryStage or GoToVillage. The other is that NextStage refuses to go on and opens MessageBoxOK_01 on top. OnLostFocus cannot tell these apart: it gathers every RewardItem child and sets each match to Deactive, whatever caused the loss.

That would be harmless if OnFocus undid it, but OnFocus is empty. So if the message box takes the focus, which a modal box probably does, the player reads it, confirms it, and returns to a result whose reward items have been switched off. The screen is still in use at that point, since Retry and Village remain to be chosen, and the rewards are what it is there to show.

The obvious repair is to fill in OnFocus with the opposite transition. I don't want that, because the only transition name I can rely on here is Deactive. Guessing the name of its counterpart risks a transition that does nothing, and even a correct one would probably replay an appearance effect each time the message closes. Not switching the items off in the first place needs no such knowledge and leaves whatever state they had.

So the screen has to remember that it opened the message itself. I set m_isNoticeOpen just before OpenMessageBoxOK and not after it, because the focus may move inside that call; set afterwards, the flag would arrive too late. If the focus moves on a later frame instead, the flag is still standing, as only OnFocus, OnDisableUI and OnEnableUI clear it. Both timings then give the same result, and I need not depend on how UIManager schedules focus changes.

The exception stays narrow on purpose. Some other popup taking the focus still deactivates the items as it does today, since I have no ground for deciding what those cases want. Dropping the deactivation from OnLostFocus altogether would be shorter, but it would change every one of them, and the ordinary way out as well.

Skipping the work on focus loss opens one hole: the screen may be disabled while the message is still up, without the focus ever returning. The items would then keep their state into the next showing, where today they would already be deactivated. OnDisableUI therefore does the skipped work when the flag is still set. For that the gathering code needs a name of its own, DeactivateRewardItems, called from both places. It still looks the children up afresh, as the comment there states. What I have to check in the running game is that setting the transition during disable is accepted by the image boxes.

The leaving side has a related gap. Each of the three navigation methods releases StageSuccess, closes the last layer and calls DungeonRewardNext.Do, and none of them notes that this has already happened. CloseLastLayer takes no argument saying which layer is meant, so a second call goes to whatever is last by then. If the buttons still accept input while the layer goes away, which is plausible with a closing animation, a quick double press closes something that is not this screen and sends a second event.

The three sequences differ only in the NextEvent value, so I move them into one private LeaveStage that takes that value and returns at once when m_isLeaving is set. Repeating the check in three copies would work, but the order of release, close and event matters, and one body keeps it in one place. The flag goes up before the first call, so a press arriving from inside any of them is ignored too. The raid argument is still read from GlobalData.SelectedRaidData at the moment of the Do call, after the close, exactly as now. The public method names stay, because button bindings probably refer to them by name.

NextStage needs its own look at the flag, since its message branch never reaches LeaveStage. Without it, Retry followed by a stray Next would put the message over whatever replaced the screen. OnLostFocus in turn honours the notice flag only while the screen is not leaving, so leaving always deactivates the items, even in the odd case where a navigation call comes in with the message still marked as open.

Both flags are reset at the top of OnEnableUI, beside the clearing of the slots. The component looks reusable, since the slots are cleared there for a previous result, and a leaving flag that survived into the next result would make its buttons dead. I prefer resetting on enable to resetting on disable for m_isLeaving, because a press that comes in late, after the disable, is then still ignored.

Take a StageOnceReward that contains 1. Under the present lines NextStage opens the message, the focus loss sets every RewardItem to Deactive, and the returning focus does nothing, so the items stay off. Under the new lines the notice flag is true when the focus goes, OnLostFocus returns early, and OnFocus lowers the flag with the items untouched. Now take RetryStage called twice in one showing with no raid selected. Today that is two releases, two layer closes and two Do calls with false and Retry; afterwards it is one of each, and the second call returns at the check.

A test should pin down the message case with 1 and with 4 in the list, then a later focus loss with no message, which must still deactivate. It should disable the screen while the message is up and expect the items to be deactivated. For leaving, it should call each pair of navigation methods in sequence and expect a single close and a single event, carrying the value of the first call. Finally it should enable the screen again and see that navigation works once more.

@@ -4,7 +4,9 @@
  * saved deck and lists their binders in ItemList; disable hides all render actors. The three
  * navigation methods release StageSuccess, close the top layer and pass DungeonRewardNext the next
  * event, flagged as raid when a raid is selected. NextStage shows a message instead when the
- * once-reward list holds 1 or 4.
+ * once-reward list holds 1 or 4; the reward items are left alone behind that message and set to
+ * Deactive on any other focus loss. Once the screen is being left, further navigation calls do
+ * nothing until the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	private List<UnityTextBox> m_rewardItemCounts = new List<UnityTextBox>();
 	private List<ImageBox> m_rewardItemImages = new List<ImageBox>();
 
+	/// <summary>
+	/// True from the moment NextStage opens its message until this screen gets the focus back.
+	/// </summary>
+	private bool m_isNoticeOpen;
+
+	/// <summary>
+	/// True once a navigation method has started to leave the screen; reset on the next enable.
+	/// </summary>
+	private bool m_isLeaving;
+
 	public void Awake()
 	{
 		m_uiRoot = GetComponent<UIRoot>();
@@ -42,6 +54,9 @@
 
 	public override void OnEnableUI()
 	{
+		m_isNoticeOpen = false;
+		m_isLeaving = false;
+
 		// Cleared before rebinding, so slots from a previous result show no stale data.
 		m_rewardActorInfos.ForEach(rhs => rhs.DataBinder = null);
 		m_rewardItemCounts.ForEach(rhs => rhs.Text = "");
@@ -64,13 +79,32 @@
 	public override void OnDisableUI()
 	{
 		SingleTon<RenderActorManager>.Instance.SetAllInvisible();
+
+		// The focus loss behind the message skipped the reward items, so they are deactivated here
+		// when the screen goes away before the focus has returned.
+		if (m_isNoticeOpen)
+		{
+			m_isNoticeOpen = false;
+			DeactivateRewardItems();
+		}
 	}
 
 	public override void OnFocus()
 	{
+		m_isNoticeOpen = false;
 	}
 
 	public override void OnLostFocus()
+	{
+		// The message opened by NextStage only covers this screen. The player comes back to the same
+		// result, so the reward items are left as they are.
+		if (m_isNoticeOpen && !m_isLeaving)
+			return;
+
+		DeactivateRewardItems();
+	}
+
+	private void DeactivateRewardItems()
 	{
 		// Gathered again here instead of reusing m_rewardItemImages, and every match is set to
 		// Deactive.
@@ -85,29 +119,41 @@
 		if (PlayData.StageOnceReward.Contains(1) || 
             PlayData.StageOnceReward.Contains(4) )
 		{
+			// No message over whatever replaces this screen.
+			if (m_isLeaving)
+				return;
+
+			// Set first, since the focus may move while the message is being opened.
+			m_isNoticeOpen = true;
 			UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 492);
 		}
 		else
 		{
-			// Release comes before the layer closes and the next event is sent; RetryStage and
-			// GoToVillage keep the same order.
-			StageSuccess.Release();
-			UIManager.Instance.CloseLastLayer();
-            DungeonRewardNext.Do( GlobalData.SelectedRaidData != null, DungeonRewardNext.NextEvent.NextDungeon);
+			LeaveStage(DungeonRewardNext.NextEvent.NextDungeon);
 		}
 	}
 
 	public void RetryStage()
 	{
-		StageSuccess.Release();
-		UIManager.Instance.CloseLastLayer();
-		DungeonRewardNext.Do(GlobalData.SelectedRaidData != null, DungeonRewardNext.NextEvent.Retry);
+		LeaveStage(DungeonRewardNext.NextEvent.Retry);
 	}
 
 	public void GoToVillage()
 	{
+		LeaveStage(DungeonRewardNext.NextEvent.GoToVillage);
+	}
+
+	private void LeaveStage(DungeonRewardNext.NextEvent nextEvent)
+	{
+		// A second call would close one more layer and send a second event.
+		if (m_isLeaving)
+			return;
+
+		m_isLeaving = true;
+
+		// Release comes before the layer closes and the next event is sent.
 		StageSuccess.Release();
 		UIManager.Instance.CloseLastLayer();
-		DungeonRewardNext.Do(GlobalData.SelectedRaidData != null, DungeonRewardNext.NextEvent.GoToVillage);
+		DungeonRewardNext.Do(GlobalData.SelectedRaidData != null, nextEvent);
 	}
 }
